Gifts cannot be tied to a holiday. Every registered gift appears as soon as either Easter or Christmas is active, so a scene cannot hold an egg hunt at Easter and a separate set of presents at Christmas. Each gift should be assignable to Easter, Christmas or both, and show only during its holiday. Gifts that set nothing must behave exactly as today. The game also has no way to report progress, such as how many of the gifts shown right now have already been found, which a counter in the interface needs.

Today `UpdateGifts` makes a single decision for the whole list. If neither `Game.IsEaster()` nor `Game.IsChristmas()` is true, it calls `SetGiftsEnabled(false)` and returns. Otherwise it calls `SetGiftsEnabled(true)`, and that method sets every entry of `gifts` active without looking at the gift itself. A gift has only `id`, `stars` and its two models, so it carries nothing that could say which holiday it belongs to. An Easter egg placed in a level therefore also shows up at Christmas. Any level that wants different content per holiday would have to add and remove gift objects itself, and the shared static list and the calls to `UpdateGifts` would then enable those gifts again anyway.

The missing piece is a per-gift season that the enabling step consults. I add a public nested enum with the values `Any`, `Easter` and `Christmas`, and a public `season` field that defaults to `Any`. The default matters. The level setup creates a gift with `Add<Gift>`, sets `gift.id = 1` and assigns the two models, and it never touches a season. Under `Any`, that gift stays visible whenever a holiday is active, as it is now. The tap test on "Gift" keeps finding it. Nothing outside this class has to change.

I see two places where the season check could go: inside the loop of `UpdateGifts`, or inside `SetGiftsEnabled`. I put it in `SetGiftsEnabled`, because that method is public and probably has callers of its own. If it kept switching every gift on, any outside `SetGiftsEnabled(true)` would undo the seasonal filtering. So when `_enabled` is true, the method reads the two holiday flags once and activates each gift only if a small `IsSeasonActive` helper agrees. That helper returns the Easter flag for `Easter` gifts, the Christmas flag for `Christmas` gifts, and true for `Any`. When `_enabled` is false, both flags are forced to false and the result is `false` for every gift, so disabling works as it does today.

One consequence needs to be stated plainly. If some caller does `SetGiftsEnabled(true)` while no holiday is running, `Any` gifts still appear, exactly as today. `Easter` and `Christmas` gifts stay hidden. That is what a season means, and it affects only gifts that have explicitly been given a season.

`UpdateGifts` keeps its early exit when no holiday is active. After that it calls `SetGiftsEnabled(true)`, which now applies the season filter. The collected-state loop gets simpler. Today each gift is first set to not collected and then set to collected for every matching saved id. I pull the inner search out into `IsGiftIdSaved(id, giftIds)` and call `SetGiftCollected` once with its result. The effect is the same: a gift whose id is not saved shows its normal model and keeps its collider active, and a gift whose id is saved shows its collected model. The old comment about resetting first would no longer describe the code, so I replace it with one that says the state now follows the save directly.

The collected state is still applied to every gift in the list, including gifts hidden because of their season. I want that. When the season later changes and `UpdateGifts` runs again, the gift reappears already showing the correct model and does not flash the wrong one for a frame.

For progress, I add `GetGiftCount` and `GetCollectedGiftCount`. Both count only gifts whose `gameObject.activeSelf` is true, which means the gifts of the active season. The second count also requires that the gift's id is in `Game.GetSaveData().giftIds`. I check `activeSelf` rather than `activeInHierarchy` because `activeSelf` is the flag `SetGiftsEnabled` sets. A gift under a temporarily hidden parent is still part of the hunt. Both methods skip null entries. The list is only cleaned at the start of `Start`, so between a scene unload and the next gift's `Start` it can still hold destroyed gifts, and a counter in the interface could query it at that moment. Without the check, reading `gameObject` on such an entry would throw.

Here is an example. A scene has three gifts: id 1 and id 2 with season `Easter`, and id 3 with season `Christmas`. The saved ids are {2}, and only Easter is active. Under the present code all three gifts are shown; gift 2 shows its collected model and gifts 1 and 3 show their normal models. Under the new code gifts 1 and 2 are shown and gift 3 is hidden. `GetGiftCount` returns 2 and `GetCollectedGiftCount` returns 1. Now suppose the season moves to Christmas and `UpdateGifts` runs. Gifts 1 and 2 are hidden, gift 3 is shown with its normal model, and the counts are 1 and 0.

The second example is the default case. The gift built by the level setup has id 1 and season `Any`. With the saved ids empty and Christmas active, it is shown with its normal model both before and after the change. With no holiday it is hidden both before and after. So the default path matches the current behaviour.

A caveat about ids: the save stores only a flat array of ids, and I do not want to change that stored format. A Christmas gift that reuses an Easter gift's id will therefore count as already found. Designers have to give each holiday's gifts distinct ids. I note this in the header comment and do not encode the season into the save.

`Start` still hides the gift and then calls `UpdateGifts`. Its comment claims that this re-enables every listed gift when a holiday is active, which will no longer be true, so I reword it to say that gifts of an active season come back. I also rewrite the file header to describe seasons, the `Any` default and the two count methods, because in its current form it would state that every gift shows during either holiday. `OnGetFocus`, the particle emission in `Update` and `SetGiftCollected` all stay as they are. None of them depends on which holiday is running.

Tests should cover the following. A gift left at the default season is visible during Easter and during Christmas and hidden when neither is active. An `Easter` gift is hidden while only Christmas is active. `SetGiftsEnabled(false)` hides every gift regardless of season. The counts match the three-gift example above. Collecting a gift, which appends its id and saves, raises `GetCollectedGiftCount` by one and leaves `GetGiftCount` unchanged.

@@ -1,9 +1,12 @@
 /*
- * Seasonal collectible gifts: each registers in a shared static list on Start, is shown only while
- * Game.IsEaster or Game.IsChristmas returns true, and switches to its collected model once its id
- * is in the saved gift ids. A click requests focus. Gaining focus releases it at once, pays the
+ * Seasonal collectible gifts: each registers in a shared static list on Start. A gift belongs to a
+ * season (Any, Easter or Christmas) and is shown only while Game.IsEaster or Game.IsChristmas
+ * returns true and its own season is active; Any gifts are shown during every holiday. A gift
+ * switches to its collected model once its id is in the saved gift ids, so gifts of different
+ * seasons need distinct ids. A click requests focus. Gaining focus releases it at once, pays the
  * gift's stars as money, appends its id to the save, writes the save and plays sound and
- * particles. UpdateGifts re-syncs every registered gift with the save data.
+ * particles. UpdateGifts re-syncs every registered gift with the save data and the holidays;
+ * GetGiftCount and GetCollectedGiftCount report the progress of the gifts shown at the moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,17 @@
 	private static List<Gift> gifts = new List<Gift>();
 
 
+	public enum Season {
+		Any,
+		Easter,
+		Christmas
+	}
+
 	public int id;
 	public int stars = 1;
+
+	// The holiday this gift is shown in. Any shows it during every holiday.
+	public Season season = Season.Any;
 
 
 	public Transform modelNormal;
@@ -38,8 +50,8 @@
 		
 		coll = GetComponentInChildren<Collider>();
 		
-		// The gift starts hidden; the UpdateGifts call right after enables every listed gift again
-		// if a holiday is active.
+		// The gift starts hidden; the UpdateGifts call right after enables every listed gift whose
+		// season is active again.
 		gameObject.SetActive(false);
 
 		UpdateGifts();
@@ -107,23 +119,39 @@
 			return;
 		}
 
+		// Only gifts of an active season are shown; the others stay hidden.
 		SetGiftsEnabled(true);
 
 		int[] giftIds = Game.GetSaveData().giftIds;
 
 		for(int i = 0; i < gifts.Count; i++) {
 
-			// Each gift is reset first, so a gift whose id is not saved shows its normal model.
-			SetGiftCollected(gifts[i], false);
-
-			for(int j = 0; j < giftIds.Length; j++) {
-				if(gifts[i].id == giftIds[j]) {
-					SetGiftCollected(gifts[i], true);
-				}
-			}
+			// Hidden gifts are synced too, so they show the right model once their season starts.
+			// A gift whose id is not saved shows its normal model.
+			SetGiftCollected(gifts[i], IsGiftIdSaved(gifts[i].id, giftIds));
 
 		}
 
+	}
+
+	private static bool IsGiftIdSaved(int _id, int[] _giftIds) {
+		for(int j = 0; j < _giftIds.Length; j++) {
+			if(_giftIds[j] == _id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSeasonActive(Season _season, bool _easter, bool _christmas) {
+		switch(_season) {
+			case Season.Easter:
+				return _easter;
+			case Season.Christmas:
+				return _christmas;
+			default:
+				return true;
+		}
 	}
 
 	private static void SetGiftCollected(Gift _gift, bool _collected) {
@@ -133,9 +161,36 @@
 	}
 
 	public static void SetGiftsEnabled(bool _enabled) {
+		// Enabling shows only gifts whose season is active; Any gifts are always shown.
+		bool easter = _enabled && Game.IsEaster();
+		bool christmas = _enabled && Game.IsChristmas();
+
 		for(int i = 0; i < gifts.Count; i++) {
-			gifts[i].gameObject.SetActive(_enabled);
+			gifts[i].gameObject.SetActive(_enabled && IsSeasonActive(gifts[i].season, easter, christmas));
 		}
 	}
 
+	// Number of gifts shown at the moment, i.e. the gifts of the active season.
+	public static int GetGiftCount() {
+		int count = 0;
+		for(int i = 0; i < gifts.Count; i++) {
+			if(gifts[i] != null && gifts[i].gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Number of shown gifts whose id is already in the saved gift ids.
+	public static int GetCollectedGiftCount() {
+		int[] giftIds = Game.GetSaveData().giftIds;
+		int count = 0;
+		for(int i = 0; i < gifts.Count; i++) {
+			if(gifts[i] != null && gifts[i].gameObject.activeSelf && IsGiftIdSaved(gifts[i].id, giftIds)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
